When the background carrier-quote download for a route throws instead of returning an error text, the route stays marked as downloading and no failure is recorded. It then cannot be retried or backed off. A thrown download should count as a failed attempt, and the in-flight mark should always clear.

DownLogisCallback reads the delegate and the send and receive codes from AsyncState, then calls EndInvoke. A non-empty errdesc is recorded through LogisCache.RecDownErr, and an empty one saves the list. Only after that does it remove the route's entry from _downingTags. EndInvoke rethrows any exception raised inside the delegate, for example a network failure while querying the platform. In that case control jumps straight to the outer catch, which only logs. Two things go wrong. The "send_recv" tag is never removed, and no failure time is added.

The starting side probably checks _downingTags before starting a new download, so the route looks busy until the tag is evicted from the 100-entry cache. LogisCache.GetData still returns null for it, because there is no data and no backoff. Take route 110000 to 310000 where the call throws. Today the tag "110000_310000" stays set and _errCache has no entry for it, so the route is never fetched again and never backs off. With the fix, one failure time is stored. NeedSkipDown then returns true for the next 5 seconds (count 1, 5^1), GetData returns an empty list during that time, and the tag is gone so a later request can start a fresh download.

I keep the outer try/catch so that a malformed AsyncState is still only logged. The tag can only be cleared once the codes are known. Inside it, I wrap the EndInvoke and save step in its own try. Its catch logs and records a failure, the same as an errdesc failure, so the existing 5^n backoff applies and no separate retry rule is needed. A finally block removes the tag whatever happens. Folding everything into one outer finally would not work, because the codes are not known if reading AsyncState fails.

The doc comment over the callback claims an exception leaves the route marked as downloading, and it needs rewording. A null dlg now also counts as a failure instead of silently leaving the tag. A test should make the delegate throw and check two things: the tag is cleared, and GetData returns an empty list right afterwards.

@@ -139,8 +139,8 @@
         /// AsyncState must be a List&lt;object&gt; holding the delegate, the send code and the
         /// receive code, in that order. The delegate, send code and receive code are read from that
         /// list, and EndInvoke returns both the list and errdesc. An empty errdesc means success
-        /// and the list is cached. Otherwise a failure time is recorded. The tag is removed only
-        /// after that, so an exception before it leaves the route marked as downloading.
+        /// and the list is cached. Otherwise, or when EndInvoke throws, a failure time is recorded.
+        /// Once the codes have been read, the tag is removed in every case.
         /// </summary>
         static void DownLogisCallback(IAsyncResult ar)
         {
@@ -153,16 +153,26 @@
                     long scode = (long)args[1];
                     long rcode = (long)args[2];
 
-                    string errdsc;
-                    var logis = dlg.EndInvoke(out errdsc, ar);
-
-                    if (string.IsNullOrEmpty(errdsc))
-                    {
-                        LogisCache.SaveData(scode, rcode, logis);
-                    }
-                    else LogisCache.RecDownErr(scode, rcode);
-
-                    _downingTags.Remove(GetDownKey(scode, rcode));
+                    try
+                    {
+                        string errdsc;
+                        var logis = dlg.EndInvoke(out errdsc, ar);
+
+                        if (string.IsNullOrEmpty(errdsc))
+                        {
+                            LogisCache.SaveData(scode, rcode, logis);
+                        }
+                        else LogisCache.RecDownErr(scode, rcode);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Exception(ex);
+                        LogisCache.RecDownErr(scode, rcode);
+                    }
+                    finally
+                    {
+                        _downingTags.Remove(GetDownKey(scode, rcode));
+                    }
                 }
             }
             catch (Exception ex) { Log.Exception(ex); }
